When code runs against an export job held in memory, asking for several samples by their OIDs fails with NotImplementedException, although the job holds those samples. Two related lookups fail the same way: samples belonging to a grouping sample, and results belonging to a physical sample.

All three should be answered from the job's own data. The list lookup should give just the requested samples in one dataset, even if an OID is repeated. The other two may give all of the job's samples or results, unfiltered. This matters because shared code needs these reads without a database.

The class exists so that code written against ISelratiaPersistenceManager can read an ExportQCJob with no database behind it. Three of its reads do not honour that. GetSamplesByListOfSampleOIDs, GetSampleDSByGroupingSample and GetResultDSByPhysicalSample each consist of a single throw of NotImplementedException. Any shared code that reaches one of them while working on an export job stops there, even though the data it wants sits in SampleBo or ResultBo. The job is not missing anything; the manager simply never asks it.

These three belong together because they are sample-centred questions the job can answer with members it already exposes. I leave every other unsupported method alone. Writes have no obvious meaning against an export held in memory, and searches would need matching rules that I have no basis for inventing. The need is about reading samples and their results, so the change stops there.

For the list lookup, the caller names exactly which samples it wants, so returning everything would be a poor answer. I create a new SampleBO, go through the OIDs in the order given, fetch each with SampleBo.GetSingleSampleDS and merge the outcome. Merging copies rows into the new dataset, so what the caller receives is separate from the job's SampleBo, and adding or removing rows in it does not touch the job.

The obvious alternative is to return exportQcJob.SampleBo and ignore the list. That would be one line, and the header comment says several reads already ignore the OID passed in. However, a caller that passes two OIDs and counts rows, or loops over whatever comes back, would then process samples it never asked for. Since a per-sample read exists, I see no reason to accept that here. Walking the export samples is another possibility, but it would tie the lookup to the sample implementation type for no gain, because SampleBo can be asked by OID directly.

Repeated OIDs need a decision. Merging the same sample twice is probably harmless where a table has a primary key, since the second pass would land on the same rows, but a table without a key would end up with duplicates. A HashSet of the OIDs already handled settles the matter without depending on the schema: Add returns false for a repeat and the sample is skipped. I test each OID while walking the caller's collection instead of enumerating the set itself, so that the order of first appearance is kept without leaning on how a set enumerates.

Take a job holding samples A, B and C, and a request for A, B, A. Today the call throws before looking at the list. With the new body, A is fetched and merged, B is fetched and merged, the second A is skipped, and the result holds A and B once each, without C. An empty list also throws today; afterwards the loop never runs and the caller gets an empty SampleBO, without SampleBo being read at all.

The other two lookups are different. To filter by grouping sample or by physical sample I would need to know which columns carry those links, and I do not want to guess at the schema. The method just above the grouping lookup hands back the whole SampleBo, and the header comment describes that as the accepted style for this class. So the grouping lookup returns SampleBo and the physical sample lookup returns ResultBo, whatever OID arrives. For a job with three samples, any grouping OID gives all three, where today it gives an exception. I say plainly in the documentation that nothing is filtered, because a caller could otherwise take the method name at its word.

There is a consequence to that choice. These two return the job's own dataset and not a copy, so a caller that modifies it modifies the job. That is consistent with the unfiltered reads beside them, and copying only in these two would be surprising. The method signatures stay as they are, so the job class that builds a manager for itself and the test classes that initialise with a manager over an empty ExportQCJob keep compiling. Only code that depends on the exception from these three methods would notice a difference.

One point still has to be checked: what GetSingleSampleDS does with an OID the job does not hold. Probably it returns a dataset without rows, in which case merging it adds nothing and the unknown OID is silently left out. If it returned null, Merge would throw instead. I do not add a guard on speculation, and the documentation describes only the samples that are requested, without promising anything about unknown ones.

Tests should pin down that a list of two OIDs from a job of three yields just those two, that a repeated OID adds no rows, and that an empty list gives an empty dataset. For the other two, it is enough to assert that the returned object is the job's SampleBo or ResultBo for an arbitrary OID. The header comment also needs adjusting, since it singles out GetSampleDSByFolder as the only read that builds a new dataset from the export samples, and a reader should now learn about the second read that assembles one.

@@ -2,8 +2,9 @@
  * Answers the persistence-manager interface from one ExportQCJob held in memory rather than from a
  * database. Reads of folders, samples, results, spectrum conditions and designs return the job's
  * own FolderBo, SampleBo, ResultBo, SpectrumConditionsBo and DesignBO, several of them ignoring
- * the OID passed in. Other reads give empty datasets, null or false. GetSampleDSByFolder is the
- * only read that builds a new dataset from the job's export samples.
+ * the OID passed in. Other reads give empty datasets, null or false, or are not implemented.
+ * Two reads merge samples into a new dataset: GetSampleDSByFolder takes them from the job's export
+ * samples, GetSamplesByListOfSampleOIDs takes the requested ones from SampleBo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Lets code written against ISelratiaPersistenceManager read an ExportQCJob's data without a
-    /// database connection.
+    /// database connection. Samples can be read one by one, by a list of OIDs or by folder; the
+    /// lookups by grouping sample and by physical sample are not filtered and give all samples or
+    /// all results of the job.
     /// </summary>
     public class ExportQCJobPersistenceManager : ISelratiaPersistenceManager, IDisposable
     {
@@ -111,9 +114,28 @@
             
         }
 
+        /// <summary>
+        /// Gets the samples with the given OIDs together in one dataset
+        /// </summary>
+        /// <param name="sampleOiDs">The OIDs of the samples that should be loaded; repeated OIDs are allowed.</param>
+        /// <returns>New SampleBO that contains the requested samples of the QCJob; empty if the list is empty</returns>
         public SampleBO GetSamplesByListOfSampleOIDs(ICollection<Guid> sampleOiDs)
         {
-            throw new NotImplementedException();
+            // The samples are merged into a new SampleBO, so the job's own SampleBo is not handed
+            // out here.
+            SampleBO sampleBo = new SampleBO();
+            HashSet<Guid> mergedOids = new HashSet<Guid>();
+
+            foreach (Guid sampleOid in sampleOiDs)
+            {
+                // An OID that is listed more than once is merged only the first time.
+                if (mergedOids.Add(sampleOid))
+                {
+                    sampleBo.Merge(exportQcJob.SampleBo.GetSingleSampleDS(sampleOid));
+                }
+            }
+
+            return sampleBo;
         }
 
         public SampleBO GetSampleDSByFolder(Guid folderOid)
@@ -140,9 +162,15 @@
             return exportQcJob.SampleBo;
         }
 
+        /// <summary>
+        /// Gets the samples for a grouping sample
+        /// </summary>
+        /// <param name="groupingSampleOid">The OID of the grouping sample; not used as a filter</param>
+        /// <returns>SampleDS that contains all samples of the QCJob</returns>
         public SampleDS GetSampleDSByGroupingSample(Guid groupingSampleOid)
         {
-            throw new NotImplementedException();
+            // The OID is ignored; the job's whole SampleBo is returned as a SampleDS.
+            return exportQcJob.SampleBo;
         }
 
         public SampleDS GetSampleDSByMasterStandard(Guid masterStandardOid)
@@ -405,9 +433,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gets the results for a physical sample
+        /// </summary>
+        /// <param name="physicalSampleOid">The OID of the physical sample; not used as a filter</param>
+        /// <returns>ResultDS that contains all results of the QCJob</returns>
         public ResultDS GetResultDSByPhysicalSample(Guid physicalSampleOid)
         {
-            throw new NotImplementedException();
+            // Every physical sample OID gets the job's whole ResultBo.
+            return exportQcJob.ResultBo;
         }
 
         public FolderBO GetChildFolderBO(FolderType folderType, Guid parentFolderOid, bool withUserGroupCheck)
